PaymentId can only ever show its secondary text, never take it away. Once Text has been non-empty, setting it back to empty or null leaves LblText visible but blank, with the title still pinned to the top of a single column. Entries that are reused or rebound then look broken. Clearing Text should put the entry back to its title-only layout.

Today TextPropertyChanged copies the new value into LblText. If that value is null or empty it returns straight away. Otherwise it makes LblText visible, sets LblTitle's VerticalAlignment to Top and gives it a column span of 1. Nothing ever reverses those three changes, and the comment above the early return says so openly. The reveal is one-way. Take Text set to "Card ending 1234" and later to "". LblText ends up with empty text but stays Visible, and the title stays at the top of one column. That leaves a gap where the second line used to be instead of the centred, spanning title the layout had before.

To make this reversible I have to know what "before" means. The starting values of LblText.Visibility, LblTitle's alignment and its Grid column span probably come from the XAML, and this class does not repeat them. Hard-coding guesses such as Collapsed, Center or a span of 2 would tie the code-behind to markup it does not own. Calling ClearValue would be wrong too, because attributes set in XAML are local values, so clearing them drops to WPF defaults rather than to the markup. So I capture the three values from the controls the first time text is revealed. I keep them in instance fields with a flag, and a small instance method writes them back when Text becomes empty. The capture happens only while the flag is false. That way a second non-empty value, such as "Card ending 5678" replacing "Card ending 1234", does not record the already-changed Top/1 state as the original. The three assignments themselves still run on every non-empty value, just as they do now.

Edge cases: the default value of Text is string.Empty, so the callback does not fire until something changes it. The first change may even be null from "", which fires with nothing captured yet. The restore method therefore returns early when the flag is false, and null or empty text on a never-revealed entry behaves exactly as today, doing nothing beyond copying the value into LblText. After a restore the flag is reset, so the next reveal captures again. If the layout was changed from outside in the meantime, the new capture uses those current values.

The comment above the early return becomes false and has to describe the new behaviour. The file header still holds, because non-empty Text still reveals LblText and moves the title. Title and Icon handling are untouched, and no public member changes, so existing bindings and callers keep working.

A test should create a PaymentId and record the starting visibility, alignment and span. It then sets Text to "abc" and checks Visible, Top and 1. It sets Text to "" and checks that all three starting values are back. It also checks that "abc", then "def", then "" still restores the starting values and not Top and 1. Finally, setting Text to null on a fresh control must leave the layout unchanged.

@@ -28,6 +28,11 @@
             DependencyProperty.Register("Icon", typeof(ImageSource), typeof(PaymentId),
                 new PropertyMetadata(null, IconPropertyChanged));
 
+        private bool _textShown;
+        private Visibility _textVisibility;
+        private VerticalAlignment _titleAlignment;
+        private int _titleColumnSpan;
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -54,13 +59,35 @@
         {
             var uc = (PaymentId) d;
             uc.LblText.Text = (string) e.NewValue;
-            // Null or empty text stops here; the reveal is one-way, as later clearing Text neither
-            // hides LblText nor restores the title's alignment or span.
-            if(string.IsNullOrEmpty(uc.LblText.Text)) return;
-            
+            // Null or empty text hides LblText again and puts the title's alignment and span
+            // back to what they were before the first reveal.
+            if(string.IsNullOrEmpty(uc.LblText.Text))
+            {
+                uc.RestoreTitleOnly();
+                return;
+            }
+
+            if(!uc._textShown)
+            {
+                uc._textVisibility = uc.LblText.Visibility;
+                uc._titleAlignment = uc.LblTitle.VerticalAlignment;
+                uc._titleColumnSpan = System.Windows.Controls.Grid.GetColumnSpan(uc.LblTitle);
+                uc._textShown = true;
+            }
+
             uc.LblText.Visibility = Visibility.Visible;
             uc.LblTitle.VerticalAlignment = VerticalAlignment.Top;
             System.Windows.Controls.Grid.SetColumnSpan(uc.LblTitle, 1);
+        }
+
+        private void RestoreTitleOnly()
+        {
+            if(!_textShown) return;
+
+            LblText.Visibility = _textVisibility;
+            LblTitle.VerticalAlignment = _titleAlignment;
+            System.Windows.Controls.Grid.SetColumnSpan(LblTitle, _titleColumnSpan);
+            _textShown = false;
         }
 
         private static void IconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
